In the client window, picking another time zone changes the client immediately, and the new zone stays even when the user backs out of the dialog. Leaving the window without confirming should give the client back the time zone it had on opening, so that abandoned picks don't linger.

The header comment states the behaviour plainly: a pick in the time-zone combo writes its Id straight into the client, so the change is on the object even if the dialog is cancelled. Nothing in SVClientWindow_Loaded remembers the zone the client arrived with, and SVClientWindow_Closed only calls UntintWindows. Once a pick is made, the earlier value is gone, and whoever holds that client carries on with a zone the user rejected.

I want to remember the client and its TimeZoneId at load, before GetTimeZonesAsync starts, and put the value back in the Closed handler unless DialogResult is true. Another way is to hold the pick back and write it only on OK, but that changes when the object is updated for anything bound to it. Restoring in a cancel button's click handler would miss the title-bar close, whereas Closed covers every way out. The constructor subscribes to Closed first, so a handler that a caller attaches to the same event afterwards already finds the old zone. Callers do create the window and cast a sender back to it, probably in such a handler.

Take a client that opens with "UTC" and a user who picks "Tokyo Standard Time" and then cancels. Today the client leaves with "Tokyo Standard Time"; with the restore it leaves with "UTC". With OK it keeps "Tokyo Standard Time" in both cases. A client that opens with a null zone gets null back after a cancelled pick.

I compare before assigning, so a client whose zone is unchanged gets no needless write. If the window closes without ever loading, there is no remembered client and nothing is touched, which avoids wiping a stored zone with null. Only the time zone is covered; whether other fields are also written live still has to be checked separately. A test should pin down OK, cancel and title-bar close after a pick, plus cancel with an initially empty zone. The header comment has to change as well, because its sentence about cancelling stops being true.

@@ -3,8 +3,8 @@
  * binds the address control to the client's mailing address, tints the other windows, shows the
  * logo from a fixed uploads base URL plus the client's LogoFileUrl, and starts an asynchronous
  * time-zone fetch. When the zones arrive they fill the combo box and the client's stored zone is
- * preselected. Any later pick writes its Id straight back into the client, so the change is on the
- * object even if the dialog is cancelled. Closing untints the windows.
+ * preselected. Any later pick writes its Id straight back into the client; closing the dialog
+ * without OK puts back the zone the client had on load. Closing also untints the windows.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,19 @@
             this.Closed += new System.EventHandler(SVClientWindow_Closed);
         }
 
+        // The client being edited and the time zone it had when the window loaded.
+        private SVModel.SVClient editedClient;
+        private string originalTimeZoneId;
+
         void SVClientWindow_Closed(object sender, EventArgs e)
         {
+            // Only OK keeps a newly picked zone. editedClient is null if the window never loaded.
+            if (DialogResult != true && editedClient != null
+                && editedClient.TimeZoneId != originalTimeZoneId)
+            {
+                editedClient.TimeZoneId = originalTimeZoneId;
+            }
+
             WindowAnimationTool.UntintWindows();
         }
 
@@ -36,6 +47,10 @@
             // The cast needs DataContext to already be an SVClient when Loaded fires, because this
             // class never sets it.
             SVModel.SVClient client = (SVModel.SVClient)this.DataContext;
+            // Remembered before the fetch starts, so that no pick can have replaced it yet.
+            originalTimeZoneId = client.TimeZoneId;
+            editedClient = client;
+
             SVServiceReference.Service1Client timeZoneClient = ((App)Application.Current).GetSVServiceClient();
             timeZoneClient.GetTimeZonesCompleted += new EventHandler<SVServiceReference.GetTimeZonesCompletedEventArgs>(client_GetTimeZonesCompleted);
             timeZoneClient.GetTimeZonesAsync();
